A picture box in a report layout cannot choose how its image fits the box. The fit is decided only from the preview ID. "Histogram" and "Profile" are stretched, and every other image is zoomed. A logo that should stay at its natural size, or a chart with some other ID that should fill the box, cannot be set up that way.

Layout authors need to pick the fit per control in the designer and have that choice saved with the layout. Controls that make no choice should keep exactly today's behaviour, and so should existing layouts.

Today PutStateToBrick calls the base implementation, casts the brick to ImageBrick and sets up the image. It then picks the size mode from nothing but m_strPreviewID. A "Histogram" or "Profile" ID gives PictureBoxSizeMode.StretchImage, and every other ID gives PictureBoxSizeMode.Zoom. This assignment comes after base.PutStateToBrick, so whatever size mode the base may have put on the brick is overwritten every time. The layout has nothing that can override it. The rule sits inside the brick setup as an if/else on two string literals, so the only way to change the fit of one box is to change the code for every box.

That is the gap. The preview ID says which preview image to show in the designer, but it also decides the fit, and those are two separate concerns. An image that should stay at its own pixel size (Normal) or sit centred (CenterImage) is impossible today. So is a stretched image whose ID is not one of the two literals.

I want an optional size mode on the control, editable in the property grid and stored in the layout next to PreviewID. The natural type is a nullable PictureBoxSizeMode. A null value means the author made no choice and the current rule applies. A value means the author chose, and that value goes onto the brick as it is. I prefer this to a plain PictureBoxSizeMode with some sentinel default. Every value of the enum is a real choice, and a non-nullable default of Zoom would quietly break the "Histogram" and "Profile" boxes, which stretch today. With the nullable type, existing controls come out exactly as before.

One thing the code itself suggests is to widen the hard-coded list, for example to a set of IDs that stretch. That still couples fit to ID and still needs a code change for every new case. It also does nothing for the Normal and CenterImage needs. I keep the two literals as the automatic rule, because that is the behaviour every existing layout depends on, and I put the explicit choice in front of them.

To keep PutStateToBrick readable I move the decision into a small private method, GetPreviewSizeMode. It returns the explicit value if there is one. Otherwise it falls back to the existing comparison against "Histogram" and "Profile" and returns StretchImage, or Zoom for everything else. The comment about stretching costing the aspect ratio moves there with the rule it explains. The brick setup is then a single assignment, with a short comment saying that an explicit mode wins. UseImageResolution stays set to true after it as before, and the image handling above it stays as it is.

Serialisation needs care. SerializeProperties currently writes PreviewID through serializer.SerializeString, and DeserializeProperties reads it back with String.Empty as the fallback when the key is missing. I store the new value the same way, as a string key "PreviewSizeMode" holding the enum name. I only write it when a value is set. A control with no choice then produces the same layout as today, and older readers of the layout see nothing new for the common case.

Reading it back goes through a static helper, ParseSizeMode. An empty string, which is what DeserializeString hands back when the key is absent, gives null. A name that Enum.IsDefined does not recognise also gives null, so a layout with a typo or a hand-edited value falls back to the automatic rule instead of throwing while the report loads. Only a defined name is passed to Enum.Parse. Enum.IsDefined with a string is case-sensitive and so is the enum's ToString, so a value written by this class always reads back as the same member.

For the designer, the property gets a Category, a Description and DefaultValue(null) from System.ComponentModel, which the file already imports. The grid then shows the default as not modified, and resetting the property returns to the automatic behaviour. I keep writing System.Windows.Forms.PictureBoxSizeMode fully qualified, as the file already does. A using for System.Windows.Forms next to the DevExpress namespaces invites name clashes I would rather not deal with.

Take the first example, PreviewID "Histogram" with no size mode set. The current lines give StretchImage. The new lines find m_ePreviewSizeMode null, fall through to the literal comparison and also give StretchImage. SerializeProperties writes only PreviewID, as now. The existing round-trip check, which saves a "Histogram" box and reads PreviewID back as "Histogram", behaves exactly as before.

The second example is PreviewID "Logo" with the size mode set to CenterImage. The current code has no way to express this and always gives Zoom. With the change, the brick gets CenterImage. The layout contains PreviewSizeMode with the text "CenterImage", and after reloading, the property is CenterImage again. If someone edits that text to "Centered", ParseSizeMode returns null and the box goes back to Zoom, which is the automatic result for "Logo".

Some edge cases need thought. The explicit mode applies both in design mode and at run time, because the size mode assignment sits after the design-mode branch and is shared by both paths. That is what I want, since the designer preview should match the printed output. The collapse of image-less bricks in UpdateBrickBounds does not depend on the size mode, so a box without an image still shrinks to zero width and height whatever mode is set. GetStateFromBrick does not read SizeMode back from the brick, and it does not need to, because the value lives on the control. TDetailPictureBox calls base.PutStateToBrick and probably inherits the new property without changes, though its own brick handling still needs a glance to be sure it does not assign SizeMode afterwards.

The class comment at the top of the file describes the stretch and zoom rule as fixed. It has to say that the rule is only the default and that an explicit size mode saved in the layout overrides it. The comment on the dataBindings property still holds, because that value is still not serialised.

Tests should pin down several things. A box with PreviewID "Histogram" and no mode still produces a StretchImage brick, and an unlisted ID still produces Zoom. Setting the mode to Normal on a "Histogram" box produces a Normal brick, so the explicit choice must beat the literal rule. A layout saved with a mode and loaded through XtraReport.FromFile returns the same mode. A layout saved without one returns null. Finally, a layout whose PreviewSizeMode text is not an enum name loads without an exception and falls back to the automatic mode.

@@ -2,8 +2,9 @@
  * Report picture box that adds a PreviewID, saved in the report layout alongside the base
  * properties. In design mode the ID is looked up in LocalizerDictionary as an image file path and
  * that file is shown if it exists. Outside design mode the image is cleared only when there is no
- * ImageUrl. Histogram and Profile previews are stretched, all others zoomed, and a brick without
- * an image is collapsed to zero size.
+ * ImageUrl. The fit of the image follows PreviewSizeMode when it is set, and that choice is saved
+ * in the layout as well. Without it, Histogram and Profile previews are stretched and all others
+ * zoomed. A brick without an image is collapsed to zero size.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     /// An empty ID means no preview image.
     /// </summary>
     private String                  m_strPreviewID = String.Empty;
+    /// <summary>
+    /// Null means no explicit choice: the size mode is then derived from the PreviewID.
+    /// </summary>
+    private System.Windows.Forms.PictureBoxSizeMode? m_ePreviewSizeMode;
 
     public TPictureBox ()
     {
@@ -37,6 +42,19 @@
     {
       get { return m_strPreviewID; }
       set { m_strPreviewID = value; }
+    }
+
+    /// <summary>
+    /// How the image is fitted into the box. Null (the default) stretches Histogram and Profile
+    /// previews and zooms all others.
+    /// </summary>
+    [Category ( "Appearance" )]
+    [Description ( "How the image is fitted into the box. Leave empty to stretch Histogram and Profile previews and zoom all others." )]
+    [DefaultValue ( null )]
+    public System.Windows.Forms.PictureBoxSizeMode? PreviewSizeMode
+    {
+      get { return m_ePreviewSizeMode; }
+      set { m_ePreviewSizeMode = value; }
     }
 
     /// <summary>
@@ -52,6 +70,10 @@
     {
       base.SerializeProperties ( serializer );
       serializer.SerializeString ( "PreviewID", m_strPreviewID );
+
+      // Written only when chosen, so layouts without a choice stay as they were.
+      if ( m_ePreviewSizeMode.HasValue )
+        serializer.SerializeString ( "PreviewSizeMode", m_ePreviewSizeMode.Value.ToString () );
     }
 
     protected override void DeserializeProperties ( XRSerializer serializer )
@@ -59,6 +81,8 @@
       base.DeserializeProperties ( serializer );
       // Layouts without the key give an empty ID.
       m_strPreviewID = serializer.DeserializeString ( "PreviewID", String.Empty );
+      // Layouts without the key, or with a name that is no size mode, keep the automatic choice.
+      m_ePreviewSizeMode = ParseSizeMode ( serializer.DeserializeString ( "PreviewSizeMode", String.Empty ) );
     }
 
     protected override void PutStateToBrick ( VisualBrick brick, PrintingSystem ps )
@@ -98,19 +122,44 @@
         iBrick.HtmlImageUrl     = String.Empty;
       }
 
+      // A size mode set on the control wins over the choice made from the PreviewID.
+      iBrick.SizeMode           = GetPreviewSizeMode ();
+
+      iBrick.UseImageResolution = true;
+
+    }
+
+    /// <summary>
+    /// The size mode put on the brick: the explicit PreviewSizeMode, or else the one derived from
+    /// the PreviewID.
+    /// </summary>
+    private System.Windows.Forms.PictureBoxSizeMode GetPreviewSizeMode ()
+    {
+      if ( m_ePreviewSizeMode.HasValue )
+        return m_ePreviewSizeMode.Value;
+
       // Only these two IDs fill the box exactly, at the cost of the aspect ratio. Zoom keeps the
       // aspect ratio.
       if ( m_strPreviewID == "Histogram" || m_strPreviewID == "Profile" )
-      {
-        iBrick.SizeMode         = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-      }
-      else
-      {
-        iBrick.SizeMode         = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-      }
+        return System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 
-      iBrick.UseImageResolution = true;
+      return System.Windows.Forms.PictureBoxSizeMode.Zoom;
+    }
 
+    /// <summary>
+    /// Turns a saved size mode name back into the enum. Empty or unknown names give null.
+    /// </summary>
+    private static System.Windows.Forms.PictureBoxSizeMode? ParseSizeMode ( String strMode )
+    {
+      if ( String.IsNullOrEmpty ( strMode ) )
+        return null;
+
+      Type                      tMode = typeof ( System.Windows.Forms.PictureBoxSizeMode );
+
+      if ( !Enum.IsDefined ( tMode, strMode ) )
+        return null;
+
+      return ( System.Windows.Forms.PictureBoxSizeMode )Enum.Parse ( tMode, strMode );
     }
 
     protected override void GetStateFromBrick ( VisualBrick brick )
